Collection tiles fail quietly. Data of the wrong type is dropped without a word, a locked character with no piece requirement reads like "4/0", an unlocked one with quality or level 0 carries a locked tile's values, and a missing max-rank text goes unnoticed. Selecting a tile without a character only gives a bare null reference. We want console messages that say what is wrong and, where there is a character, which one. We also want a per-tile trace, off by default, of what is shown and selected. What tiles display and do must stay the same.

The tile takes its data as a plain object and casts it with `as CharacterDataInfo`. If a caller passes anything else, the cast gives null and the next statement only sets `Unlocked` to false. Nothing records that an object arrived and was thrown away. Whoever looks at the screen later sees a tile that is wrong, far from the call that caused it.

The cure in `SetData` is to separate two cases that now look alike. A null argument is a fair way to say that the tile has no character, so it stays silent. An argument that is not null but leaves `_character` null is a mistake by the caller, and that gets a warning naming the expected type and the type that came. For example, passing a string gives a null character and silence today; with the change it gives the same null character plus a warning that mentions `System.String`.

Next is the label of a locked character. The text is built by appending the pieces, a slash and the required count, with no look at whether the count makes sense. With 4 pieces and 10 required it reads "4/10", which is right. With 4 pieces and 0 required it reads "4/0", which a player sees and nobody is told about. I keep the text as it is in both cases and warn only when the required count is zero or less, quoting the label so that the message can be matched to the screen.

I considered also warning when `CanUnlock` disagrees with the piece count. That property probably depends on the same numbers, but it may carry other conditions, and a warning based on a guess would teach people to ignore the console. The trace prints the pieces label and the can-unlock value side by side, so a disagreement can still be spotted by someone who is looking for it.

For unlocked characters the quality is shifted down by one, and the comment there says that -1 is left for locked tiles. An unlocked character with quality 0 therefore lands exactly on the locked marker: 0 - 1 is -1. Quality 1 gives index 0 and is fine. I test `qualityIndex < 0`, which catches quality 0 and anything below it, and the warning reports both the quality and the index. The level gets the same treatment, because level 0 is the value a locked tile carries. A character with quality 3 and level 7 gives index 2 and no message.

Clamping those values would be another way out, but it would hide the bad record and change what the tile shows. The need here is to learn about bad data, not to cover it up, so both values go on to the bindings exactly as computed. The two checks are separate rather than joined, since a record with quality 0 and level 0 has two faults and both are worth naming.

The max-rank label comes from the localization service through the key in `_charScreenRankMax`. That key is serialized, so one instance can hold a mistyped one. I can't tell from here how the service answers for an unknown key; it probably returns either nothing or the key itself, so I check for both. In that branch the builder holds only the localized text, which means reading it back gives the whole label. For the key "char_screen_rank_max", a result of "Max" passes quietly, while an empty result or "char_screen_rank_max" itself produces a warning. Reading from the builder also spares me any assumption about how a null result is handed over.

There is one way this check can be wrong: a translation whose real text equals its key. For a key shaped like the default one that is hardly a concern. If someone sets a plain word as the key and the translation is that same word, they get a harmless warning and an unchanged label.

`OnSelect` reads `_character.GameItem.Id` directly, so a tile without a character throws a null reference that says nothing about the tile. I want an error logged just before that, with the name the tile still shows, because the bindings may hold an earlier character. I don't return early. Swallowing the selection would be a change in behaviour: today the exception also prevents the move to "COLLECTION_STATS", and whether anything relies on that is a separate question. The error message and the exception then sit next to each other in the console.

Beyond faults, there is the everyday question of what a tile was actually bound to. For that I want a trace that can be switched on per tile in the inspector through `_logTileState`. It is false by default because a grid shows many tiles and would otherwise flood the console on every show. As a new serialized field with a false default, it leaves existing prefabs quiet until someone ticks it. Warnings and errors do not depend on it, since they describe faults that should be seen without preparation.

The trace belongs in `LoadTazo`, after the locked or unlocked setup has run, and it reads the bindings rather than the character. That way one place covers both paths and reports what was really set, not what should have been. Putting it in each setup method would mean two copies that can drift apart. If a setup method throws, the trace does not appear, and the exception itself tells that story.

Showing a tile without a character is reported only through the trace, not as a warning. A pooled tile or one shown before its data arrives is probably ordinary, and the truly faulty case, an object of the wrong type, has already been reported by `SetData`. The trace line gives the name still on display, which helps with a tile that seems to be stuck on an old character.

All messages share a prefix so the console can be filtered, and the warnings about a record go through one helper that adds the character's name and id. The problem text is formatted first and then joined to the name by plain concatenation in that helper, so a name containing braces cannot upset the formatting. The calls are ordinary `Debug` methods from `UnityEngine`. A bad record warns on each rebuild; I accept that, because remembering what was already reported would add state to a class that otherwise just maps data to bindings.

Tests should pin the boundaries. A locked character with 1 required piece stays silent and one with 0 warns, with the label "4/0" unchanged. Quality 1 is silent and quality 0 warns, still with index -1; the same goes for level 1 and level 0. `SetData(null)` logs nothing, while an unrelated object gives one warning. Selecting an empty tile logs the error and still throws. With the trace off, a healthy tile writes nothing when shown or selected; with it on, it writes one line for each.

@@ -28,6 +28,20 @@
 		/// </summary>
 		[SerializeField]
 		private string _charScreenRankMax = "char_screen_rank_max";
+
+		/// <summary>
+		/// Set in the inspector to log what this tile shows on each OnShow and which character a
+		/// selection picks. Off by default, since a grid shows many tiles at once. Warnings and
+		/// errors do not depend on it.
+		/// </summary>
+		[SerializeField]
+		private bool _logTileState = false;
+
+		/// <summary>
+		/// Starts every message of this class, so that the console can be filtered by it.
+		/// </summary>
+		private const string LogPrefix = "[CollectionItem] ";
+
 		public PropertyBinding<GICharacter> GameItem;
 		public PropertyBinding<string> GameItemName;
 		public PropertyBinding<int> QualityIndex;
@@ -56,6 +70,14 @@
 		public override void SetData(object data)
 		{
             _character = data as CharacterDataInfo;
+            // Null is a valid way to leave the tile without a character; any other type is a
+            // mistake by the caller that the cast would hide.
+            if (data != null && _character == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}SetData expects {1} but got {2}; the tile has no character to show.",
+                    LogPrefix, typeof(CharacterDataInfo).Name, data.GetType().FullName));
+            }
             Unlocked.Value = false;
 		}
 
@@ -68,6 +90,18 @@
         
         public void OnSelect()
         {
+            if (_character == null)
+            {
+                // The selection below still fails without a character; this tells which tile it was.
+                Debug.LogError(string.Format(
+                    "{0}A tile without a character was selected; it shows '{1}'.",
+                    LogPrefix, GameItemName.Value));
+            }
+            else if (_logTileState)
+            {
+                Debug.Log(LogPrefix + "Selected " + DescribeCharacter() + ".");
+            }
+
 			ServiceFactory.Instance.Resolve<CollectionFacade>().SelectCharacter(_character.GameItem.Id);
             Branevia.UI.Base.UIManager.Instance.ChangeState("COLLECTION_STATS");
         }
@@ -84,7 +118,47 @@
                 {
                     SetupLockedCharacter();
                 }
-            }
+
+                if (_logTileState)
+                {
+                    LogTileState();
+                }
+            }
+            else if (_logTileState)
+            {
+                // Only traced: a tile may be shown before it has a character.
+                Debug.Log(string.Format(
+                    "{0}Shown without a character; the tile keeps showing '{1}'.",
+                    LogPrefix, GameItemName.Value));
+            }
+        }
+
+		/// <summary>
+		/// Names the current character in log messages. Needs a character to be set.
+		/// </summary>
+        private string DescribeCharacter()
+        {
+            return string.Format("'{0}' (id {1})", _character.GameItem.Name, _character.GameItem.Id);
+        }
+
+		/// <summary>
+		/// Reports a fault in the data of the current character; the problem text continues the
+		/// sentence that starts with its name.
+		/// </summary>
+        private void WarnAboutCharacter(string problem)
+        {
+            Debug.LogWarning(LogPrefix + "Character " + DescribeCharacter() + " " + problem + ".");
+        }
+
+		/// <summary>
+		/// Traces the tile after a rebuild. Reads the bindings, so it reports what was really set.
+		/// </summary>
+        private void LogTileState()
+        {
+            Debug.Log(string.Format(
+                "{0}Showing {1}: unlocked {2}, quality index {3}, level {4}, pieces '{5}', can unlock {6}, can rank up {7}.",
+                LogPrefix, DescribeCharacter(), Unlocked.Value, QualityIndex.Value, Level.Value,
+                Pieces.Value, CanUnlock.Value, CanRankUp.Value));
         }
         
 		private void SetupLockedCharacter()
@@ -94,6 +168,13 @@
 
             _piecesStringBuilder.Length = 0;
             _piecesStringBuilder.Append(_character.Pieces).Append("/").Append(requiredPieces);
+            if (requiredPieces <= 0)
+            {
+                WarnAboutCharacter(string.Format(
+                    "is locked but needs {0} pieces to unlock, so its label reads '{1}'",
+                    requiredPieces, _piecesStringBuilder.ToString()));
+            }
+
             // Badge value for this character from the notification tree, formatted into CanUpgrade
             // below.
             int value = NotificationBadgeManager.Instance.GetNotificationValue<CharacterNotificationBadgeNode>(_character.GameItem.Id);
@@ -133,12 +214,35 @@
             {
 				LocalizationService localize = ServiceFactory.Instance.Resolve<LocalizationService>();
                 _piecesStringBuilder.Append(localize.Localize(_charScreenRankMax));
+
+                // A missing text would show as a blank label or as the key itself.
+                string maxRankLabel = _piecesStringBuilder.ToString();
+                if (maxRankLabel.Length == 0 || maxRankLabel == _charScreenRankMax)
+                {
+                    WarnAboutCharacter(string.Format(
+                        "is at max rank but the localization key '{0}' gives the label '{1}'",
+                        _charScreenRankMax, maxRankLabel));
+                }
             }
 
             // Quality is shifted down by one, so quality 1 becomes index 0 and quality 3 becomes
             // index 2, leaving -1 for locked tiles.
             int qualityIndex = _character.PlayerItem.Quality - 1;
             int level = _character.PlayerItem.Level;
+            // Quality index -1 and level 0 belong to locked tiles, so an unlocked character that
+            // has them points to a bad record. The values are still shown as they are.
+            if (qualityIndex < 0)
+            {
+                WarnAboutCharacter(string.Format(
+                    "is unlocked with quality {0}, which gives quality index {1}; unlocked tiles start at index 0",
+                    qualityIndex + 1, qualityIndex));
+            }
+            if (level <= 0)
+            {
+                WarnAboutCharacter(string.Format(
+                    "is unlocked with level {0}; level 0 marks a locked tile", level));
+            }
+
             int value = NotificationBadgeManager.Instance.GetNotificationValue<CharacterNotificationBadgeNode>(_character.GameItem.Id);
             GameItem.Value = _character.GameItem;
             GameItemName.Value = _character.GameItem.Name;
